A setting that has once been given a value can never go back to being unset. Assigning the factory value only stores that value as another override, and saving keeps every entry already in the file, so later changes to machine-wide values or shipped defaults never reach that user. Callers need a way to drop the value currently in effect for one property, so the next source in the search order applies. Listeners must be notified, the next covering save must delete the entry from its file, and a failed deletion must be reported. Setting the property again or reloading cancels the pending deletion.

The settings model has layers, but today a caller can only move in one direction through them. SetValue picks the first priority that already contains the key or is the registered default priority, and then either creates an entry there or overwrites the existing one. Nothing in that path ever takes an entry away. Once a property has an entry in a user's file, that entry is permanent unless somebody edits the XML by hand.

Assigning the factory value looks like a way out, but it is not. Take a property Port, registered for the roaming user with a default of 80, where the roaming file holds 8080. Assigning 80 finds the roaming dictionary, sees the key and sets the entry's Value to 80. The getter then returns 80, yet the value still comes from the roaming entry. If a later version ships 443 as the default, or an administrator supplies a value in a layer searched after the roaming one, this user stays on 80.

Removing the key from the in-memory dictionary is only half of the job, because of how Save merges. It loads the existing file into existingSettings and then lays newSettings over it, so entries for all other keys survive. That is right for keys written by another version or application, but a key that has merely vanished from memory looks exactly the same. Its 8080 would be written back and would return on the next load. There is also an earlier obstacle: a priority with no new settings that is not FactoryValuesDumpPriority is skipped altogether.

So Save needs to know the difference between a key it has nothing to say about and a key that was deliberately dropped. I keep a set of dropped keys per priority in pendingRemovals, guarded by the same lock on dicts that guards the loaded layers. The alternative of treating every key missing from memory as deleted would destroy entries that another process added after this one loaded its files, and that merge is clearly intentional.

The file model also has a Disabled flag, and marking the entry disabled might seem simpler. I decide against it. A disabled entry would stay in the file, and SetValue reuses an entry it finds without touching that flag, so a later assignment would write into an entry that the lookup probably passes over. Deleting the entry leaves the layer in the same state as if the property had never been set, which is what the caller asks for.

The public operation is ResetValue with a property name. It asks GetActualValue which priority currently supplies the value, removes that one entry and records the key. It returns true when something was dropped and false when the factory default is already in effect. I remove only the winning entry and not every copy, because a machine-wide value underneath is exactly what a user should fall back to. A caller who wants the factory value regardless can repeat the call until it returns false.

Names that are not registered need a decision of their own. The files may hold keys this class does not know, and the lookup would probably find them there. Letting ResetValue delete those would go against Save's care in keeping them. I therefore check defaultDict first and throw an ArgumentException for an unknown name, which also turns a typing mistake into a clear failure.

With the new behaviour, resetting Port takes 8080 out of the roaming dictionary, the getter gives 80 when no other layer has the key, and the roaming set of pending removals holds Port. The next unrestricted Save loads the roaming file, removes Port from existingSettings, keeps the rest and writes the file even if there is no new roaming value. A Save limited to a maxPriority below the roaming priority leaves that removal pending, since I apply the same numeric limit to removals.

One case would cause pointless writes: a property that is set and then reset before any save. The removal is pending, but the file never contained the key and may not exist at all. I look at whether any key was really removed from existingSettings. If none was, there are no new settings and this is not the factory dump file, Save forgets the removal and moves on, so no empty file or folder is created.

Order inside Save matters because of the fallback for files that cannot be written. When one priority fails, its values are handed to the next lower priority, and that priority may have a pending removal for the very same key. I apply removals first and the new settings afterwards, so a value that was handed over is still written. The opposite order would silently lose it.

A removal cannot be handed over in that way, because deleting an entry from a different file does nothing to the one that failed. Swallowing the failure would make the old value reappear after a restart with no hint why. I collect the exception when the failed file really held a reset key, let the remaining files be processed, and then throw an AggregateException. The removal stays pending, so a later Save tries again. A failure at priority 0 still throws at once with its present message, and in that case failures collected earlier are not part of the exception, though their removals are also still pending.

There is a limit I accept here. The fallback writes values to a lower priority's file without changing the layers in memory. If such a value is reset afterwards without a Reload, only the entry known in memory is dropped, and the copy in the other file comes back on the next load. That mismatch comes from the existing fallback, and a second ResetValue after reloading deals with it.

SetValue has to change as well. It should cancel a pending removal for the priority it writes to, so a key is pending only while the layer in memory lacks it. It also changes the dictionaries without holding the lock, and now another method removes from those same dictionaries. I put its lookup and update under the lock and raise PropertyChanged after releasing it, as ResetValue does. Reload discards the loaded layers, so it discards pending removals with them. Classes such as ClientServerSettings and Options derive from this base and need no change, since nothing existing changes its signature.

Tests should pin down that a reset property returns the factory value, raises PropertyChanged and is still unset in a fresh instance after Save, while other keys in the file survive. A second reset should return false. Setting after a reset should persist the new value, and Reload before Save should bring back the stored one. I would also cover a limited Save that leaves the removal pending, set and reset without any file appearing, an unknown name, and a read-only file that makes Save throw and succeeds on a retry once it is writable.

@@ -5,7 +5,8 @@
  * every priority's file into dicts under a lock. Gets walk dicts until they find an enabled entry.
  * Sets write into the file dictionary that should own the key. Save groups each key's winning
  * value by source priority and merges it into that priority's file. It adds XML comments that
- * document the search order and, in one file, the factory defaults.
+ * document the search order and, in one file, the factory defaults. ResetValue drops the entry
+ * that supplies a value, and the next Save covering its priority deletes it from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		/// </summary>
 		private readonly Dictionary<StoragePriority, Dictionary<string, HierarchicalSettingBase>> dicts = new Dictionary<StoragePriority, Dictionary<string, HierarchicalSettingBase>>(AllPriorities.Length);
 
+		/// <summary>
+		/// Keys dropped by ResetValue whose entries may still be in the priority's file. Save needs
+		/// them, because it keeps all other entries it finds there. Guarded by the lock on dicts.
+		/// </summary>
+		private readonly Dictionary<StoragePriority, HashSet<string>> pendingRemovals = new Dictionary<StoragePriority, HashSet<string>>();
+
 		private readonly string relativeFilename;
 
 		private bool initialized;
@@ -119,11 +126,14 @@
 		public virtual void Save(StoragePriority maxPriority)
 		{
 			Dictionary<StoragePriority,Dictionary<string,HierarchicalSettingBase>> highestValueDict;
+			Dictionary<StoragePriority, string[]> removals;
+			var removalErrors = new List<Exception>();
 			lock (dicts)
 			{
 				// Nothing has been read or set yet, so there is nothing to persist.
 				if (!initialized) return;
 				highestValueDict = BuildHighestValuesDict(maxPriority);
+				removals = pendingRemovals.Where(p => p.Key <= maxPriority).ToDictionary(p => p.Key, p => p.Value.ToArray());
 			}
 
 			var rootSerializer = this.BuildSerializer<HierarchicalSettingsRoot>();
@@ -139,16 +149,32 @@
 				ICollection<HierarchicalSettingBase> storedSettings = highestValueDict.TryGetValue(priority).Value?.Values;
 				var newSettings = storedSettings ?? Array.Empty<HierarchicalSettingBase>();
 
-				// Files without values are skipped, except the factory dump file, which is always
-				// rewritten for its documentation.
-				if (newSettings.Count == 0 && priority != FactoryValuesDumpPriority) continue;
+				var removedKeys = removals.TryGetValue(priority, out var resetKeys) ? resetKeys : Array.Empty<string>();
+
+				// Files without values or resets are skipped, except the factory dump file, which is
+				// always rewritten for its documentation.
+				if (newSettings.Count == 0 && removedKeys.Length == 0 && priority != FactoryValuesDumpPriority) continue;
 
 				var unserializableSettings = new List<XElement>();
 
-				// Existing file entries that belong to other keys are kept. Elements that fail to
-				// deserialize are collected so they can be written back unchanged.
+				// Existing file entries that belong to other keys are kept, unless they were reset.
+				// Elements that fail to deserialize are collected so they can be written back
+				// unchanged.
 				var existingSettings = LoadFile(priority, settingSerializer, unserializableSettings.Add);
 
+				var anyRemoved = false;
+				foreach (var key in removedKeys) anyRemoved |= existingSettings.Remove(key);
+
+				// A value that was set and reset between two saves never reached the file, so there
+				// is no reason to write it.
+				if (newSettings.Count == 0 && !anyRemoved && priority != FactoryValuesDumpPriority)
+				{
+					ForgetRemovals(priority, removedKeys);
+					continue;
+				}
+
+				// Must follow the removals: a file that could not be written may have handed over a
+				// value for a key that was reset here.
 				foreach (var hs in newSettings) existingSettings[hs.Key] = hs;
 
 				var root = new HierarchicalSettingsRoot();
@@ -227,11 +253,16 @@
 				try
 				{
 					doc.Save(filename, SaveOptions.OmitDuplicateNamespaces);
+					ForgetRemovals(priority, removedKeys);
 				}
 				catch (Exception exception)
 				{
 					// A failure at priority 0 has no outer file left to fall back to.
 					if (priority == 0) throw new AggregateException("Could not save to outer most priority file!", exception);
+
+					// Unlike values, removals cannot move to another file. They stay pending and the
+					// failure is reported once the remaining files are done.
+					if (anyRemoved) removalErrors.Add(exception);
 
 					var outerPriority = (StoragePriority) ((int) priority - 1);
 					Dictionary<string, HierarchicalSettingBase> outerDict;
@@ -247,6 +278,32 @@
 					foreach (var s in newSettings) outerDict.Add(s.Key, s);
 				}
 			}
+
+			if (removalErrors.Count > 0) throw new AggregateException("Could not remove all reset values from their files!", removalErrors);
+		}
+
+		/// <summary>
+		/// Drops the entry that currently supplies the property's value, so the next priority in the
+		/// search order or the factory default takes effect. The entry leaves its file on the next
+		/// Save that covers its priority. Returns false if the factory default is already in effect.
+		/// </summary>
+		public bool ResetValue(string propertyName)
+		{
+			// Files can contain keys that this class does not know; those are not ours to delete.
+			if (!defaultDict.ContainsKey(propertyName)) throw new ArgumentException($"{propertyName} is not a registered property!", nameof(propertyName));
+
+			lock (dicts)
+			{
+				GetActualValue(propertyName, out var prio);
+				if (prio == StoragePriority.DefaultValueFallback) return false;
+
+				dicts[prio].Remove(propertyName);
+				if (!pendingRemovals.TryGetValue(prio, out var keys)) pendingRemovals[prio] = keys = new HashSet<string>();
+				keys.Add(propertyName);
+			}
+
+			OnPropertyChanged(propertyName);
+			return true;
 		}
 
 		public void Reload()
@@ -254,6 +311,7 @@
 			lock (dicts)
 			{
 				dicts.Clear();
+				pendingRemovals.Clear();
 				initialized = false;
 				// Raising change events for every key makes listeners re-read the values, and the
 				// first such read triggers EnsureInitialized again.
@@ -490,26 +548,40 @@
 
 		private void SetValue<T>(string key, T value)
 		{
-			EnsureInitialized();
-			var defVal = (DefaultHierarchicalSetting<T>) defaultDict[key];
-			// Chooses the first priority, in AllPriorities order, that either already contains the
-			// key or is the registered default priority. For example, a roaming-user setting
-			// already overridden in another file is updated in that file instead. Values stay in
-			// memory until Save is called.
-			var dictWithKey = (from prio in AllPriorities where prio != StoragePriority.DefaultValueFallback select new {prio, d = dicts[prio]} into b where b.prio == defVal.DefaultPriority || b.d.ContainsKey(key) select b.d).First();
-			HierarchicalSetting<T> hs;
-			if (!dictWithKey.TryGetValue(key, out HierarchicalSettingBase temp))
-			{
-				hs = new HierarchicalSetting<T> {Key = key};
-				dictWithKey.Add(key, hs);
-			}
-			else
-			{
-				hs = (HierarchicalSetting<T>) temp;
-			}
-
-			hs.Value = value;
+			lock (dicts)
+			{
+				EnsureInitialized();
+				var defVal = (DefaultHierarchicalSetting<T>) defaultDict[key];
+				// Chooses the first priority, in AllPriorities order, that either already contains the
+				// key or is the registered default priority. For example, a roaming-user setting
+				// already overridden in another file is updated in that file instead. Values stay in
+				// memory until Save is called.
+				var target = (from prio in AllPriorities where prio != StoragePriority.DefaultValueFallback select new {prio, d = dicts[prio]} into b where b.prio == defVal.DefaultPriority || b.d.ContainsKey(key) select b).First();
+				HierarchicalSetting<T> hs;
+				if (!target.d.TryGetValue(key, out HierarchicalSettingBase temp))
+				{
+					hs = new HierarchicalSetting<T> {Key = key};
+					target.d.Add(key, hs);
+				}
+				else
+				{
+					hs = (HierarchicalSetting<T>) temp;
+				}
+
+				hs.Value = value;
+				// The new value replaces the file entry, so an earlier reset no longer applies.
+				ForgetRemovals(target.prio, new[] {key});
+			}
+
 			OnPropertyChanged(key);
+		}
+
+		private void ForgetRemovals(StoragePriority prio, IEnumerable<string> keys)
+		{
+			lock (dicts)
+			{
+				if (pendingRemovals.TryGetValue(prio, out var pending)) pending.ExceptWith(keys);
+			}
 		}
 
 		[NotifyPropertyChangedInvocator]
